When a wait in these tests never sees its condition, the frame runner quietly returns the full frame count. A timeout then looks just like a condition that held on the last frame, and the failure surfaces later as a puzzling wrong number. Separately, a failure inside a captured-output block leaves standard output redirected for every later test. Both should fail clearly and clean up after themselves.

`Run` steps 0.02 s frames and returns the frame on which `until` first holds. If it never holds, the loop ends and it returns `frames`, which is exactly what it would return had the condition become true on the final frame. Callers cannot tell the two apart. Take `Run(5, () => camera.CamSpeed != 15)` followed by `Assert.Equal(1.2f, camera.CamSpeed)`. If slow motion never starts, the wait returns 250 and the failure reads "expected 1.2, actual 15", with nothing saying the camera was never seen leaving full speed. In the same way, `Assert.InRange(Run(2, () => camera.CamSpeed != 0), 49, 51)` reports "100 is not in range" both when the pause never ended and when it ended on frame 100.

I want `Run` itself to fail the test when a given condition still fails after the last frame. The failure message should quote the condition and the time waited. The text comes from `CallerArgumentExpression` on a new trailing optional parameter, so every existing call site keeps its shape and still gets its lambda's source in the message. For the 5 s slow-motion wait this gives "Still waiting for () => camera.CamSpeed != 15 after 250 frames (5 s)." I write the attribute fully qualified so no import is needed. I considered adding a separate strict variant and moving callers onto it, but every present use of `until` expects the condition to hold, so strictness belongs in `Run`. The only exception is `Visits`, which borrows `until` as a per-frame hook that always returns false.

That is why `Visits` has to change. Under a strict `Run` its always-false lambda would fail every tour. It should step the frames itself with `Engine.Frame(0.02f)`, use the same `Math.Round(seconds * 50)` count, and do the waypoint check after each frame. What it records is unchanged. Calls with no `until`, such as `Run(2)` and `Output(() => Run(1))`, still simply run their frames and return the count.

No check gets looser. A wait that timed out used to return a count that then failed the following `InRange` or `Equal`. Now it fails one step earlier with a clearer message. A condition that holds on the last frame still returns that frame, so `InRange(..., 49, 51)` rejects 100 exactly as before.

`Output` swaps `Console.Out` for a `StringWriter` and only restores it if `action` returns normally. If `Run` now throws inside a captured block, or `Engine.DrawGizmos` throws, the console stays pointed at an abandoned writer. Because the tests share standard output and run one at a time, every later test would then print into nothing. Putting the restore in a `finally` fixes that without changing what a successful capture returns.

@@ -41,7 +41,9 @@
 		static readonly Vector3[] Square = { new Vector3(0, 0, 10), new Vector3(10, 0, 10), new Vector3(10, 0, 0) };
 
 		/// Runs 0.02 s frames for `seconds`, or until `until` holds; returns the frames run.
-		static int Run(float seconds, Func<bool> until = null) {
+		/// A condition that still fails after the last frame fails the test, naming the condition
+		/// and the time waited, rather than returning a count that looks like a late success.
+		static int Run(float seconds, Func<bool> until = null, [System.Runtime.CompilerServices.CallerArgumentExpression("until")] string condition = null) {
 			// For example, 2 seconds gives 100 frames. The condition is checked only after a
 			// frame, so one that already holds is seen after the first frame.
 			int frames = (int)Math.Round(seconds * 50);
@@ -49,19 +51,22 @@
 				Engine.Frame(0.02f);
 				if (until != null && until()) return frame;
 			}
+			if (until != null)
+				Assert.True(false, $"Still waiting for {condition} after {frames} frames ({seconds} s).");
 			return frames;
 		}
 
-		/// The waypoints reached, in order.
+		/// The waypoints reached, in order, checked after every 0.02 s frame.
 		static List<int> Visits(CameraTourCreator camera, float seconds) {
 			List<int> visits = new List<int>();
 			Transform route = camera.WaypointRoute.transform;
-			Run(seconds, () => {
+			int frames = (int)Math.Round(seconds * 50);
+			for (int frame = 1; frame <= frames; frame++) {
+				Engine.Frame(0.02f);
 				for (int i = 0; i < route.childCount; i++)
 					if (Vector3.Distance(route.GetChild(i).position, camera.transform.position) <= camera.WaypointStopDist && visits.LastOrDefault(-1) != i)
 						visits.Add(i);
-				return false;
-			});
+			}
 			return visits;
 		}
 
@@ -69,8 +74,12 @@
 			StringWriter output = new StringWriter();
 			TextWriter console = Console.Out;
 			Console.SetOut(output);
-			action();
-			Console.SetOut(console);
+			try {
+				action();
+			} finally {
+				// Restore the console even when the action fails, so later tests still print.
+				Console.SetOut(console);
+			}
 			return output.ToString().Split(Environment.NewLine);
 		}
 
